Every promotion dialog looks the same, because the base class fixes its style in place. The caption is always tinted yellow, the caption text is always black at size 40, and the 0.12 slant is written out separately for the caption text, the buttons and the extra labels. A dialog that wants a different accent colour, a smaller title for a long translated caption, or a different slant has to patch each control after it is built, and can easily leave one control out of line. Subclasses should be able to declare these style choices once, with every shared control following them. Existing dialogs must look exactly as they do now.

Right now the look of every promotion dialog is spread across literal values. Load tints the caption sprite with Color.yellow. It gives the caption label a skew of new Vector2(0, 0.12f), a font size of 40 and the colour Color.black. CreateSkewedButton writes its own new Vector2(0f, 0.12f) and its own Color.black for the button text. CreateSkewedTextLabel writes the same skew a third time. The header comment says these helpers produce controls that "share the caption's skew". That is only true because the same number is typed three times, not because anything ties the values together.

The three existing subclasses, LikeItDialog, RemoveAdsDialog and FullVersionDialog, all call base.Load() and then build their content with CreateSkewedTextLabel and CreateSkewedButton. Suppose one of them wants a steeper slant or a blue accent. Today it would have to reach into _caption and _captionLabel after base.Load() and reassign Color, Skew and FontSize. It would then also have to reset Skew and TextColor on every button and label it creates. Missing one leaves a single control tilted differently from the rest, and that mismatch is clearly visible in a layout built on a shared shear. The caption font size is a real concern as well: the file already imports SmartLocalization, so captions are probably translated, and a fixed 40 may be too large for some languages in some dialogs.

I want each of these style decisions to live in one place that a subclass can override. Protected virtual read-only properties fit this class well. The subclasses already override Load, so overriding a getter is the same mechanism they use today. A property returning the default value also keeps Load and the two factory methods free of extra parameters. I will add four properties. SkewFactor holds the shear. CaptionColor holds the tint of the caption sprite. TextColor holds the colour of the caption text and of the button text. CaptionFontSize holds the size of the title. Each property returns exactly the literal it replaces.

I considered two other approaches. One is to give CreateSkewedButton and CreateSkewedTextLabel parameters for skew and colour. That would not reach the caption label, which Load builds before any of the subclass's own Load code runs, and every call site would have to repeat the value, which is the duplication I am trying to remove. The other is a settable field that subclasses assign before calling base.Load(). That is easy to get wrong in ordering, and a constant style choice is better expressed as a getter than as mutable state. Virtual getters are read at the exact moment each control is built, so there is no ordering issue for overrides that return constants.

The order of member initialisation is worth checking. Load reads CaptionColor, SkewFactor, CaptionFontSize and TextColor while the base part of the dialog is being laid out, and the override runs at that point. An override that returns a constant, or a field set by a field initialiser, is safe. Field initialisers run before any method on the object is called, and Load can only be called after the component exists. An override that depends on state the subclass sets later in its own Load would see that state unset. I will mention this in the comment above the properties so nobody is surprised.

The scope stays deliberately narrow. I will not change the colour of labels from CreateSkewedTextLabel. That method sets no colour today, so whatever TextLabelEx defaults to is what callers currently get, and forcing TextColor onto those labels would change how existing dialogs look. Only the skew moves to the shared property there. The button font path, the button font size of 30, the caption font and the close button's colours also stay as literals. They are outside what the task asks for, and each could be added the same way later if needed.

Here is a worked example. With no override, a subclass calling CreateSkewedButton gets Skew (0, 0.12), TextColor black and Size (_size.x * 0.7, 70). The caption sprite is yellow and the caption label has skew (0, 0.12), size 40 and colour black. Those are exactly the values the current lines produce, so the three existing dialogs render the same. Now suppose a dialog overrides SkewFactor to return (0, 0.2) and CaptionFontSize to return 32. Its caption label gets skew (0, 0.2) and size 32. Every button and every label it creates through the helpers gets skew (0, 0.2). The caption text and button text stay black, and the caption stays yellow. Under the present code, the same dialog would show a 0.12 caption beside whatever it patched by hand.

The header comment has to change. It currently describes the shared skew as a fact of construction, and it should now tell subclass authors that the style can be overridden and that the shared controls follow those overrides. The short comment I add above the new properties should say which controls each one affects. For TextColor in particular, it should be clear that the value covers the caption and the buttons but not the plain labels.

A test, or more realistically a scene check in the editor, should confirm two things. First, a dialog with no overrides produces controls whose Skew, Color, TextColor and FontSize match the old literals. Second, a subclass that overrides SkewFactor gets that value on the caption label, on a button from CreateSkewedButton and on a label from CreateSkewedTextLabel. That second check is the consistency guarantee the change exists to provide. A third check should confirm that overriding CaptionColor changes only the caption sprite's Color and leaves the close button's NormalColor and PressedColor untouched.

No names that other files rely on change. _back, _close, _caption and _captionLabel keep their types and meaning, Load keeps its signature, and CreateSkewedButton and CreateSkewedTextLabel still take no arguments and return the same types. Every existing call site compiles unchanged and gets the same result.

@@ -3,7 +3,9 @@
  * its top-right corner, and a yellow caption sprite carrying a skewed text label, and it records
  * the usable width in _size. Subclasses call base.Load first, then fill _captionLabel.Text. They
  * use CreateSkewedButton and CreateSkewedTextLabel to add controls that share the caption's skew
- * and the Dialog1 layer.
+ * and the Dialog1 layer. The shared look (skew, caption tint, caption font size and text colour)
+ * comes from overridable properties, so a subclass can restyle itself once and have the caption,
+ * the skewed buttons and the skewed labels all follow the same values.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,35 @@
 	protected KSpriteButton _close;
 	protected KSprite _caption;
 	protected TextLabelEx _captionLabel;
+
+	// Style hooks for subclasses. They are read while Load and the Create* helpers build their
+	// controls, so overrides should return constants or values that are ready before Load runs.
+
+	// Shear shared by the caption text, buttons from CreateSkewedButton and labels from
+	// CreateSkewedTextLabel; overriding it keeps all of them slanted the same way.
+	protected virtual Vector2 SkewFactor
+	{
+		get { return new Vector2(0f, 0.12f); }
+	}
+
+	// Tint of the caption sprite behind the title text.
+	protected virtual Color CaptionColor
+	{
+		get { return Color.yellow; }
+	}
+
+	// Font size of the caption text; smaller values help long localized captions fit.
+	protected virtual int CaptionFontSize
+	{
+		get { return 40; }
+	}
+
+	// Colour of the caption text and of the text on buttons from CreateSkewedButton.
+	// Labels from CreateSkewedTextLabel keep their own default colour.
+	protected virtual Color TextColor
+	{
+		get { return Color.black; }
+	}
 
 	public PromotionDialog() { }
 
@@ -54,7 +85,7 @@
 		_caption.Layer = Layers.Dialog1;
 		_caption.transform.parent = transform;
 		_caption.Load("Atlases/PromotionDialogs/PromotionDialogs", "capture");
-		_caption.Color = Color.yellow;
+		_caption.Color = CaptionColor;
 		_caption.transform.localPosition = new Vector3(0, 0, -0.2f);
 
 		_captionLabel = new GameObject("captionText").AddComponent<TextLabelEx>();
@@ -62,10 +93,10 @@
 		// Parented to the caption sprite, so moving the caption moves its text with it.
 		_captionLabel.transform.parent = _caption.transform;
 		_captionLabel.transform.localPosition = new Vector3(0, 3, -4f);
-		_captionLabel.Skew = new Vector2(0, 0.12f);
+		_captionLabel.Skew = SkewFactor;
 		_captionLabel.Font = Resources.Load<Font>("Fonts/Rodchenko");
-		_captionLabel.FontSize = 40;
-		_captionLabel.Color = Color.black;
+		_captionLabel.FontSize = CaptionFontSize;
+		_captionLabel.Color = TextColor;
  	}
 
 	protected KSkewedSimpleButton CreateSkewedButton()
@@ -74,10 +105,10 @@
 		// Width is 70% of _size.x, so Load must have run first; for _size.x 380 the button is 266
 		// wide.
 		button.Size = new Vector2(_size.x * 0.7f, 70f);
-		button.Skew = new Vector2(0f, 0.12f);
+		button.Skew = SkewFactor;
 		button.FontPath = "Fonts/MyriadPro";
 		button.FontSize = 30;
-		button.TextColor = Color.black;
+		button.TextColor = TextColor;
 		button.Layer = Layers.Dialog1;
 		return button;
 	}
@@ -85,7 +116,7 @@
 	protected TextLabelEx CreateSkewedTextLabel()
 	{
 		TextLabelEx text = new GameObject("text").AddComponent<TextLabelEx>();
-		text.Skew = new Vector2(0f, 0.12f);
+		text.Skew = SkewFactor;
 		text.gameObject.layer = Layers.Dialog1;
 		return text;
 	}
